Each tracked statistic is handled in several copies that must be kept in step by hand. LoadGameSettings holds two identical PlayerPrefs read sequences: one for a player with no marker in either store, one for a player whose marker is in PlayerPrefs. updateStats repeats the same best-run and lifetime merge eleven times. The eight-counter enemy sum is written out three times. Adding or renaming a statistic means editing every copy, and a missed copy fails silently. Each of these should exist once, with saved keys, loaded values, run results and migration behaviour exactly as they are today.

LoadGameSettings takes one of three paths today. It first reads "playedBefore" from PlayerPrefs with a default of -1. If that is not 1, it asks gamePrefOldAndroid for its own "playedBefore". A 1 there starts the migration branch. Otherwise the else-if branch reads every field from PlayerPrefs, each except tutorialOn using the field's current value as its default. If the PlayerPrefs marker was 1 from the start, the outer else reads the same fields from the same keys with the same defaults. Both read sequences cover bestScore, gamesPlayed, tutorialOn, the powerUpsStatus and objectiveArray loops, the two kids-mode flags, the statistics block and multiplierGame. Only their indentation and comments differ.

That duplication is the real problem in this method. A new statistic has to go into SaveGameSettings, into the migration branch, and into both PlayerPrefs blocks. If only one PlayerPrefs block gets the new read, players with the marker and brand-new players quietly load different data. The compiler can't catch this, and nothing at runtime complains, because both blocks fall back to the in-memory default.

updateStats has the same problem in another form. For each of gameStats entries 1 to 11 it copies the value into a local, raises the matching best field if the run beats it, and adds the value minus the matching entry 12 to 22 to a lifetime total. This is written out eleven times, and the jewel entry also feeds lifetimeJewels. The bestEnemiesKilledInAGame check then adds up the eight enemy locals twice. The sum of the eight lifetime enemy counters is also spelled out three times: in SaveGameSettings, in the Resolve Data part of LoadGameSettings, and for GameController.totalOverallEnemiesKilled in updateStats.

For the load path I want exactly one PlayerPrefs read sequence that both non-migration cases share. The first idea is to pull it into a private method and call it from both places. But that means writing the whole sequence out again somewhere else. I only need to pick which of the two cases runs it, so a control-flow change is enough. I add a local flag, migratedFromOldAndroid, at the top of LoadGameSettings and set it as the first statement inside the `if(playedBefore == 1)` migration branch. The else-if branch and the outer else are removed. After the outer if closes, `if(!migratedFromOldAndroid)` runs the read sequence that used to sit in the outer else. That block is already indented at the right depth for its new home, so its lines stay exactly as they are.

I checked that this keeps all three paths the same. With the marker in PlayerPrefs, the outer condition is false, the flag stays false, and the shared block runs, as the old else did. With no marker anywhere, gamePrefOldAndroid returns something other than 1, the migration branch is skipped, the flag stays false, and the shared block runs. That sequence was identical to the old else-if body. With the marker only in the old store, the migration branch runs, sets the flag, and the shared block is skipped, as before. The old store is still queried only when the PlayerPrefs marker is missing. The achievement arrays, options, enemy total and free-coin timer after the branches still run on every path.

Two comments have to follow the code. The kept block's tutorial line says it follows "the same rule as the other branch", which no longer makes sense, so it becomes the plain statement that the default of 1 keeps the tutorial on unless a 0 was stored. The removed branch had the only explanation of the objectiveArray default, that the current flag is converted to 1/0 and any stored non-zero reads as true. I move that note onto the surviving loop. The comment introducing the shared block says it covers every path except migration and that a missing key leaves a field unchanged, so a new install keeps its initial values.

For updateStats I add one small helper, MergeRunStat, which takes the run value, the already-counted value, and the best field and lifetime field by ref. If the run value is greater than the best, it replaces the best. Then it adds the run value minus the counted value to the total. Static fields can be passed by ref, so every call names the real field, and the pairing of entry n with entry n + 11 is visible on one line per statistic. The jewel entry uses the helper for bestJewelGame and totalJewelsLeft. lifetimeJewels then gets the same delta, gameStats[11] minus gameStats[22], written out once, as the existing comment describes. The enemy best-run check now compares against a single local that adds entries 1 to 8 once, instead of adding the eight locals twice. Addition order doesn't change an int sum, so the comparison and stored value are unchanged.

The second helper, SumLifetimeEnemiesKilled, returns the eight-counter sum. SaveGameSettings and the Resolve Data step assign it to totalOverallEnemiesKilled, and updateStats assigns it to GameController.totalOverallEnemiesKilled. Both helpers are private, so no caller sees a new name. All three sites read the counters after they are final at that point, so they get the same number as before.

A worked example for updateStats. Suppose bestEnemiesKilledSlidingBig is 7 and totalEnemiesKilledSlidingBig is 100, with gameStats[1] = 10 and gameStats[12] = 4. The current lines set the best to 10 and the total to 106. The new call MergeRunStat(gameStats[1], gameStats[12], ...) compares 10 with 7, sets the best to 10, and adds 10 − 4 to get 106. If gameStats[1] were 5 instead, both versions leave the best at 7 and add 1 to make 101. For jewels, with totalJewelsLeft 50, lifetimeJewels 200, gameStats[11] = 12 and gameStats[22] = 2, both versions end with 60 and 210.

A load example. Suppose PlayerPrefs has "playedBefore" 1 and "bestScore" 900, and the field is 0. Today the outer else reads 900. After the change, the flag is false, the shared block runs and reads 900. On a first launch with nothing stored and an old store that reports no marker, the flag stays false. Each read then returns the current field, so bestScore stays 0 and tutorialOn reads the default 1 and stays true, exactly as the removed branch did.

Some edge cases need care. The migration branch can still throw on a short or malformed powerUpsStatus or objectiveArray string. That throw happens after the flag is set, and the method is abandoned either way, so nothing changes there. In updateStats, a gameStats array shorter than 23 still throws IndexOutOfRangeException on the first missing entry. The only difference is timing. Each helper call reads both of its entries before it writes anything, so a throw at gameStats[12] now comes before bestEnemiesKilledSlidingBig is raised instead of just after. The documented contract already requires 23 entries, and the score submission at the top of the method runs first either way. Negative deltas, when an entry 12 to 22 exceeds its partner, still lower the lifetime total, as the current subtraction does.

Nothing outside LoadGameSettings, updateStats, SaveGameSettings and the two new helpers needs to change. Every key name, every default value and the order of PlayerPrefs writes in SaveGameSettings stay as they are. The ordering in updateStats also holds: SaveGameSettings runs before checkAndUnlockAcheivements, and the leaderboard and reportScore calls come first. Callers that only call LoadGameSettings, SaveGameSettings or the single-key savers see the same results.

A test should pin the three load paths. With "playedBefore" set in PlayerPrefs, stored values must win. With nothing stored, in-memory values must survive and tutorialOn must be true. After a stored 0 for "tutorialOn", it must be false. For updateStats, a run should raise each best only when beaten, add the n minus n + 11 delta to every lifetime field including both jewel totals, and leave GameController.totalOverallEnemiesKilled equal to Game.totalOverallEnemiesKilled after the save.

@@ -348,7 +348,7 @@
 		PlayerPrefs.SetString("freeCoinStartTime", RenderingEngine.freeCoinStartTime.ToString());
 
 		// Recomputed from the eight counters written above. The sum itself is not stored.
-		totalOverallEnemiesKilled = totalEnemiesKilledSlidingBig + totalEnemiesKilledJumpingBig + totalEnemiesKilledGunBig + totalRestOfEnemiesBig +  totalEnemiesKilledSlidingSmall + totalEnemiesKilledJumpingSmall + totalEnemiesKilledGunSmall + totalRestOfEnemiesSmall;
+		totalOverallEnemiesKilled = SumLifetimeEnemiesKilled();
 		
 		// This marker tells LoadGameSettings to read from PlayerPrefs next time instead of trying
 		// gamePrefOldAndroid.
@@ -369,12 +369,15 @@
 	/// the free-coin timer are loaded the same way.
 	/// </summary>
 	public static void LoadGameSettings() {
+		// Set when the data comes from gamePrefOldAndroid, which skips the PlayerPrefs read below.
+		bool migratedFromOldAndroid = false;
 		int playedBefore = PlayerPrefs.GetInt("playedBefore", -1);		
 		if(playedBefore != 1){
 			// The old store is checked only when PlayerPrefs has no marker.
 			playedBefore = gamePrefOldAndroid.getPrefInt("playedBefore");
 			
 			if(playedBefore == 1){
+				migratedFromOldAndroid = true;
 				
 				// The migrated best score comes from the old key "highScore".
 				bestScore = gamePrefOldAndroid.getPrefInt("highScore");
@@ -451,80 +454,18 @@
 				#endregion
 				
 				
-			}else if(playedBefore != 1){
-				
-				// This branch runs when neither store has the marker. Each read falls back to the
-				// field's current value, so a missing key leaves the field unchanged.
-				bestScore = PlayerPrefs.GetInt("bestScore",bestScore);
-							
-				gamesPlayed = PlayerPrefs.GetInt("gamesPlayed", gamesPlayed);				
-		
-				// Defaults to 1, so the tutorial stays on unless a 0 was stored.
-				tutorialOn = (PlayerPrefs.GetInt("tutorialOn", 1) == 0) ? false : true;
-				
-				for(int i = 0 ; i < Common.powerUpsStatus.Length ; i++){
-					Common.powerUpsStatus[i] = PlayerPrefs.GetInt("powerUpsStatus" + i, Common.powerUpsStatus[i]);
-				}
-				
-				heroineCharacter = PlayerPrefs.GetInt("heroineCharacter", heroineCharacter);
-				hero2Character = PlayerPrefs.GetInt("hero2Character", hero2Character);
-				
-				for(int i = 0 ; i < GameController.objectiveArray.Length ; i++){
-					// The default is the current flag converted to 1/0. Any stored value other
-					// than 0 reads as true.
-					GameController.objectiveArray[i] = PlayerPrefs.GetInt("objectiveArray" + i, (GameController.objectiveArray[i] ? 1:0)) == 0 ? false : true;
-				}
-				
-				kidsMode = PlayerPrefs.GetInt("kidsMode", kidsMode);
-				kidsModeEnabled = PlayerPrefs.GetInt("kidsModeEnabled", kidsModeEnabled);
-
-				#region Statistics Ultimate
-				bestEnemiesKilledInAGame  = PlayerPrefs.GetInt("bestEnemiesKilledInAGame", bestEnemiesKilledInAGame);
-				
-				totalEnemiesKilledSlidingBig = PlayerPrefs.GetInt("totalEnemiesKilledSlidingBig", totalEnemiesKilledSlidingBig);
-				totalEnemiesKilledJumpingBig = PlayerPrefs.GetInt("totalEnemiesKilledJumpingBig", totalEnemiesKilledJumpingBig);
-				totalEnemiesKilledGunBig = PlayerPrefs.GetInt("totalEnemiesKilledGunBig", totalEnemiesKilledGunBig);
-				totalRestOfEnemiesBig = PlayerPrefs.GetInt("totalRestOfEnemiesBig", totalRestOfEnemiesBig);
-				
-				totalEnemiesKilledSlidingSmall = PlayerPrefs.GetInt("totalEnemiesKilledSlidingSmall", totalEnemiesKilledSlidingSmall);
-				totalEnemiesKilledJumpingSmall = PlayerPrefs.GetInt("totalEnemiesKilledJumpingSmall", totalEnemiesKilledJumpingSmall);
-				totalEnemiesKilledGunSmall = PlayerPrefs.GetInt("totalEnemiesKilledGunSmall", totalEnemiesKilledGunSmall);
-				totalRestOfEnemiesSmall = PlayerPrefs.GetInt("totalRestOfEnemiesSmall", totalRestOfEnemiesSmall);
-				
-				
-				bestEnemiesKilledSlidingBig = PlayerPrefs.GetInt("bestEnemiesKilledSlidingBig", bestEnemiesKilledSlidingBig);
-				bestEnemiesKilledJumpingBig = PlayerPrefs.GetInt("bestEnemiesKilledJumpingBig", bestEnemiesKilledJumpingBig);
-				bestEnemiesKilledGunBig = PlayerPrefs.GetInt("bestEnemiesKilledGunBig", bestEnemiesKilledGunBig);
-				bestRestOfEnemiesBig = PlayerPrefs.GetInt("bestRestOfEnemiesBig", bestRestOfEnemiesBig);
-
-				bestEnemiesKilledSlidingSmall = PlayerPrefs.GetInt("bestEnemiesKilledSlidingSmall", bestEnemiesKilledSlidingSmall);
-				bestEnemiesKilledJumpingSmall = PlayerPrefs.GetInt("bestEnemiesKilledJumpingSmall", bestEnemiesKilledJumpingSmall);
-				bestEnemiesKilledGunSmall = PlayerPrefs.GetInt("bestEnemiesKilledGunSmall", bestEnemiesKilledGunSmall);
-				bestRestOfEnemiesSmall = PlayerPrefs.GetInt("bestRestOfEnemiesSmall", bestRestOfEnemiesSmall);
-				
-				
-				totalJewelsLeft = PlayerPrefs.GetInt("totalJewelsLeft", totalJewelsLeft);
-				lifetimeJewels = PlayerPrefs.GetInt("lifetimeJewels", lifetimeJewels);
-				bestJewelGame = PlayerPrefs.GetInt("bestJewelGame", bestJewelGame);
-				
-				
-				totalDistance = PlayerPrefs.GetInt("totalDistance", totalDistance);
-				bestDistanceGame = PlayerPrefs.GetInt("bestDistanceGame", bestDistanceGame);
-
-				totalRopeSwings = PlayerPrefs.GetInt("totalRopeSwings", totalRopeSwings);
-				bestRopeSwings = PlayerPrefs.GetInt("bestRopeSwings", bestRopeSwings);
-
-				GameController.multiplierGame = PlayerPrefs.GetInt("multiplierGame", GameController.multiplierGame);
-				#endregion
 			}
-		}else{
-			// The marker was found, so all values come from PlayerPrefs, keeping the current
-			// values as defaults.
+		}
+		
+		// Every path except a migration reads PlayerPrefs here, keeping the current values as
+		// defaults. When neither store has the marker, a missing key leaves the field unchanged,
+		// so a new install keeps its initial values.
+		if(!migratedFromOldAndroid){
 			bestScore = PlayerPrefs.GetInt("bestScore",bestScore);
 						
 			gamesPlayed = PlayerPrefs.GetInt("gamesPlayed", gamesPlayed);				
 	
-			// Same rule as the other branch: only a stored 0 turns the tutorial off.
+			// Defaults to 1, so the tutorial stays on unless a 0 was stored.
 			tutorialOn = (PlayerPrefs.GetInt("tutorialOn", 1) == 0) ? false : true;
 			
 			for(int i = 0 ; i < Common.powerUpsStatus.Length ; i++){
@@ -535,6 +476,8 @@
 			hero2Character = PlayerPrefs.GetInt("hero2Character", hero2Character);
 			
 			for(int i = 0 ; i < GameController.objectiveArray.Length ; i++){
+				// The default is the current flag converted to 1/0. Any stored value other
+				// than 0 reads as true.
 				GameController.objectiveArray[i] = PlayerPrefs.GetInt("objectiveArray" + i, (GameController.objectiveArray[i] ? 1:0)) == 0 ? false : true;
 			}
 			
@@ -623,7 +566,7 @@
 		
 		// Rebuilt from the eight counters after they are loaded, because the total itself is never
 		// stored.
-		totalOverallEnemiesKilled = totalEnemiesKilledSlidingBig + totalEnemiesKilledJumpingBig + totalEnemiesKilledGunBig + totalRestOfEnemiesBig +  totalEnemiesKilledSlidingSmall + totalEnemiesKilledJumpingSmall + totalEnemiesKilledGunSmall + totalRestOfEnemiesSmall;
+		totalOverallEnemiesKilled = SumLifetimeEnemiesKilled();
 
 		#endregion
 
@@ -921,6 +864,28 @@
 		PlayerPrefs.SetInt("tutorialOn", 0);
 	}
 	
+	/// <summary>
+	/// Sum of the eight lifetime enemy counters. Both Game.totalOverallEnemiesKilled and
+	/// GameController's copy are set from this.
+	/// </summary>
+	static int SumLifetimeEnemiesKilled()
+	{
+		return totalEnemiesKilledSlidingBig + totalEnemiesKilledJumpingBig + totalEnemiesKilledGunBig + totalRestOfEnemiesBig +  totalEnemiesKilledSlidingSmall + totalEnemiesKilledJumpingSmall + totalEnemiesKilledGunSmall + totalRestOfEnemiesSmall;
+	}
+	
+	/// <summary>
+	/// Merges one run value into a best-run record and a lifetime total. The best is replaced only
+	/// when the run beats it; the total grows by the run value minus the part already counted.
+	/// </summary>
+	static void MergeRunStat(int runValue, int alreadyCounted, ref int best, ref int total)
+	{
+		if(runValue > best)
+		{
+			best = runValue;
+		}
+		total = total + (runValue - alreadyCounted);
+	}
+	
 	#region Update Stats - coin collected, bestscore, coinscollectedInGame - playedCount
 	/// <summary>
 	/// Layout of gameStats: index 0 is the score; 1–8 are enemy counts in the order Sliding,
@@ -941,104 +906,36 @@
 		VelrinorBoard.instance.SubmitScore(RenderingEngine.rdrEngine.gameOverTab.gameObject.GetComponent<LeaderboardScreen>(), scoreT, 0);
 		MenuScreenScript.reportScore((int) currentScore);
 		
-		int bestEnemiesKilledSlidingBigT = gameStats[1];
-		if(bestEnemiesKilledSlidingBigT > bestEnemiesKilledSlidingBig)
-		{
-			bestEnemiesKilledSlidingBig = bestEnemiesKilledSlidingBigT;
-		}		
-		totalEnemiesKilledSlidingBig = totalEnemiesKilledSlidingBig + (bestEnemiesKilledSlidingBigT - gameStats[12]);
-		
-		int bestEnemiesKilledJumpingBigT = gameStats[2];
-		if(bestEnemiesKilledJumpingBigT > bestEnemiesKilledJumpingBig)
-		{
-			bestEnemiesKilledJumpingBig = bestEnemiesKilledJumpingBigT;
-		}		
-		totalEnemiesKilledJumpingBig = totalEnemiesKilledJumpingBig + (bestEnemiesKilledJumpingBigT - gameStats[13]);
-		
-		int bestEnemiesKilledGunBigT = gameStats[3];
-		if(bestEnemiesKilledGunBigT > bestEnemiesKilledGunBig)
-		{
-			bestEnemiesKilledGunBig = bestEnemiesKilledGunBigT;
-		}		
-		totalEnemiesKilledGunBig = totalEnemiesKilledGunBig + (bestEnemiesKilledGunBigT - gameStats[14]);
-		
-		int bestRestOfEnemiesBigT = gameStats[4];		
-		if(bestRestOfEnemiesBigT > bestRestOfEnemiesBig)
-		{
-			bestRestOfEnemiesBig = bestRestOfEnemiesBigT;
-		}		
-		totalRestOfEnemiesBig = totalRestOfEnemiesBig + (bestRestOfEnemiesBigT - gameStats[15]);
-		
-		
-		
-		int bestEnemiesKilledSlidingSmallT = gameStats[5];
-		
-		if(bestEnemiesKilledSlidingSmallT > bestEnemiesKilledSlidingSmall)
-		{
-			bestEnemiesKilledSlidingSmall = bestEnemiesKilledSlidingSmallT;
-		}		
-		totalEnemiesKilledSlidingSmall = totalEnemiesKilledSlidingSmall + (bestEnemiesKilledSlidingSmallT - gameStats[16]);
-				
-		int bestEnemiesKilledJumpingSmallT = gameStats[6];
-		if(bestEnemiesKilledJumpingSmallT > bestEnemiesKilledJumpingSmall)
-		{
-			bestEnemiesKilledJumpingSmall = bestEnemiesKilledJumpingSmallT;
-		}		
-		totalEnemiesKilledJumpingSmall = totalEnemiesKilledJumpingSmall + (bestEnemiesKilledJumpingSmallT - gameStats[17]);
-				
-		int bestEnemiesKilledGunSmallT = gameStats[7];
-		if(bestEnemiesKilledGunSmallT > bestEnemiesKilledGunSmall)
-		{
-			bestEnemiesKilledGunSmall = bestEnemiesKilledGunSmallT;
-		}		
-		totalEnemiesKilledGunSmall = totalEnemiesKilledGunSmall + (bestEnemiesKilledGunSmallT - gameStats[18]);
-				
-		int bestRestOfEnemiesSmallT = gameStats[8];		
-		if(bestRestOfEnemiesSmallT > bestRestOfEnemiesSmall)
-		{
-			bestRestOfEnemiesSmall = bestRestOfEnemiesSmallT;
-		}		
-		totalRestOfEnemiesSmall = totalRestOfEnemiesSmall + (bestRestOfEnemiesSmallT - gameStats[19]);
-		
-
-		
-		
-		int bestRopeSwingsT = gameStats[9];
-		if(bestRopeSwingsT > bestRopeSwings)
-		{
-			bestRopeSwings = bestRopeSwingsT;
-		}		
-		totalRopeSwings = totalRopeSwings + (bestRopeSwingsT - gameStats[20]);		
-			
-		int bestDistanceGameT = gameStats[10];
-		if(bestDistanceGameT > bestDistanceGame)
-		{
-			bestDistanceGame = bestDistanceGameT;
-		}		
-		totalDistance = totalDistance + (bestDistanceGameT - gameStats[21]);			
-			
-			
-		int bestJewelGameT = gameStats[11];
-		if(bestJewelGameT > bestJewelGame)
-		{
-			bestJewelGame = bestJewelGameT;
-		}		
+		// Entries 1–11 are this run's counts and entries 12–22 the part of each already counted.
+		// Each pair updates one best-run record and one lifetime total.
+		MergeRunStat(gameStats[1], gameStats[12], ref bestEnemiesKilledSlidingBig, ref totalEnemiesKilledSlidingBig);
+		MergeRunStat(gameStats[2], gameStats[13], ref bestEnemiesKilledJumpingBig, ref totalEnemiesKilledJumpingBig);
+		MergeRunStat(gameStats[3], gameStats[14], ref bestEnemiesKilledGunBig, ref totalEnemiesKilledGunBig);
+		MergeRunStat(gameStats[4], gameStats[15], ref bestRestOfEnemiesBig, ref totalRestOfEnemiesBig);
+		
+		MergeRunStat(gameStats[5], gameStats[16], ref bestEnemiesKilledSlidingSmall, ref totalEnemiesKilledSlidingSmall);
+		MergeRunStat(gameStats[6], gameStats[17], ref bestEnemiesKilledJumpingSmall, ref totalEnemiesKilledJumpingSmall);
+		MergeRunStat(gameStats[7], gameStats[18], ref bestEnemiesKilledGunSmall, ref totalEnemiesKilledGunSmall);
+		MergeRunStat(gameStats[8], gameStats[19], ref bestRestOfEnemiesSmall, ref totalRestOfEnemiesSmall);
+		
+		MergeRunStat(gameStats[9], gameStats[20], ref bestRopeSwings, ref totalRopeSwings);
+		MergeRunStat(gameStats[10], gameStats[21], ref bestDistanceGame, ref totalDistance);
 		
 		// Both jewel totals get the same delta, gameStats[11] minus gameStats[22].
-		totalJewelsLeft = totalJewelsLeft + (bestJewelGameT - gameStats[22]);
-		lifetimeJewels	= lifetimeJewels  + (bestJewelGameT - gameStats[22]);
-
+		MergeRunStat(gameStats[11], gameStats[22], ref bestJewelGame, ref totalJewelsLeft);
+		lifetimeJewels	= lifetimeJewels  + (gameStats[11] - gameStats[22]);
 		
 		// The best-run total uses the raw counts in entries 1–8, without subtracting entries
 		// 12–19.
-		if(bestEnemiesKilledInAGame < (bestEnemiesKilledSlidingBigT + bestEnemiesKilledSlidingSmallT + bestEnemiesKilledJumpingBigT + bestEnemiesKilledJumpingSmallT + bestEnemiesKilledGunBigT + bestEnemiesKilledGunSmallT + bestRestOfEnemiesBigT + bestRestOfEnemiesSmallT))
-		{
-			bestEnemiesKilledInAGame = bestEnemiesKilledSlidingBigT + bestEnemiesKilledSlidingSmallT + bestEnemiesKilledJumpingBigT + bestEnemiesKilledJumpingSmallT + bestEnemiesKilledGunBigT + bestEnemiesKilledGunSmallT + bestRestOfEnemiesBigT + bestRestOfEnemiesSmallT;
+		int enemiesKilledThisRun = gameStats[1] + gameStats[2] + gameStats[3] + gameStats[4] + gameStats[5] + gameStats[6] + gameStats[7] + gameStats[8];
+		if(bestEnemiesKilledInAGame < enemiesKilledThisRun)
+		{
+			bestEnemiesKilledInAGame = enemiesKilledThisRun;
 		}
 		
 		// This sets GameController's copy. Game.totalOverallEnemiesKilled is refreshed inside the
 		// SaveGameSettings call below.
-		GameController.totalOverallEnemiesKilled = totalEnemiesKilledSlidingBig + totalEnemiesKilledJumpingBig + totalEnemiesKilledGunBig + totalRestOfEnemiesBig +  totalEnemiesKilledSlidingSmall + totalEnemiesKilledJumpingSmall + totalEnemiesKilledGunSmall + totalRestOfEnemiesSmall;
+		GameController.totalOverallEnemiesKilled = SumLifetimeEnemiesKilled();
 		
 		
 		// Saves and flushes before the achievement checks, so any flags those checks write are not
